The receivables list shares its base window with other charge lists, and nothing the form itself sets tells the user which kind of charge is on screen. With two such lists open, it is easy to read or act on the wrong one. Please have the receivables window always state, along its bottom edge, that it shows receivables, worded "费用性质：应收款". It should be plain information, not something to click or a new permission item. The records area should not lose room, so the window may open slightly taller. Everything else about the list stays as it is.

The class derives from frmChargesList, and its summary says that besides designer settings it only fixes the RP kind. The settings around the form's own section give it a client size, a name, an authorization description and an ID, and none of these is a text the user reads. The kind of charge therefore matters to the code but is not announced by this form. Whether the base or the host window puts up a caption still has to be checked, but a caption is also the first thing to be cut short or merged away when windows are tabbed or maximized, so a statement inside the window is worth having either way.

I want a passive line of text at the bottom edge, and a StatusStrip holding one ToolStripStatusLabel is the ordinary WinForms way to get it. It docks to the bottom by default and does not take a tab stop, so keyboard movement through the inherited controls should stay as it is. I call the two members kindStrip and kindLabel, because the base is a shared class and probably has its own generic names; these are unlikely to hide one of them.

The obvious alternative is to set Text on the form. I avoid that because a host may well assign the caption when it opens the window, in which case my value either disappears or overrides something deliberate. Another alternative is to place a label inside ListGridPanel, which this form already resizes. That depends on how the base arranges the grid in that panel, and a label could end up covering the first rows. Adding the strip to the form's own Controls leaves the inherited panel untouched. Deriving the wording from the RP value is no better, since the enum names are not user text and this class stands for exactly one kind; a fixed string is simpler and cannot drift.

Order matters for docking. WinForms lays out docked controls starting from the end of the collection, and the base constructor runs before this class's InitializeComponent. The strip is therefore added after whatever the base constructor has added, so it takes the outermost bottom position and a filling control gets what remains. If the base adds controls later, for instance while loading, those would sit outside the strip; that is probably not the case, but it deserves a look when the window is first opened.

The height needs care. Today the form sets a client size of 918 by 484, all of it available to the inherited content. With a strip 22 high and the same client size, that content would shrink to 462. I raise the client height to 506 instead, so 506 minus 22 leaves the same 484 as before, and the size of 914 by 351 given to ListGridPanel still fits the arrangement it was set for. The strip starts at y 484, directly below that area. These are design-time figures; font scaling may change them on another machine.

I switch the sizing grip off, since the strip is there to inform and not to serve as a handle. The strip also gets no calls on AuthorizProvider. The form registers itself there with a description and an ID, but a fixed piece of text guards no action, and inventing an ID could introduce a permission item that nobody has defined. ListGridPanel likewise gets only a size in its section here.

The layout calls follow the usual designer pattern: the strip is suspended together with the form, then resumed and laid out before the form is. I also run PerformLayout on the form at the end, because the form's ResumeLayout(false) does not itself apply a pending layout and the strip sizes itself. The class summary has to change too, since the statement that the class only fixes the RP kind would no longer be true.

A test can construct the form and look through its Controls for a StatusStrip. It should find one, docked at the bottom, with a single item whose text is "费用性质：应收款"; under the present lines this class adds no such strip. At the design font it should also find a client height of 506 where it is 484 now. By hand I would open the window, resize it, and confirm that the pager and the last rows remain fully visible above the strip.

@@ -12,8 +12,8 @@
 namespace SOLBENO.Client.RP.Collection
 {
     /// <summary>
-    /// Receivables list built on frmChargesList; besides the designer settings it only fixes the RP
-    /// kind.
+    /// Receivables list built on frmChargesList; besides the designer settings it fixes the RP kind
+    /// and names that kind to the user in a strip along the bottom edge.
     /// </summary>
     public class frmReceivablesList : frmChargesList
     {
@@ -21,6 +21,16 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Strip along the bottom edge that tells the user which kind of charge is listed.
+        /// </summary>
+        private System.Windows.Forms.StatusStrip kindStrip;
+
+        /// <summary>
+        /// 费用性质说明
+        /// </summary>
+        private System.Windows.Forms.ToolStripStatusLabel kindLabel;
 
         /// <summary>
         /// 应收款表单
@@ -59,9 +69,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.kindStrip = new System.Windows.Forms.StatusStrip();
+            this.kindLabel = new System.Windows.Forms.ToolStripStatusLabel();
             ((System.ComponentModel.ISupportInitialize)(this.Split)).BeginInit();
             this.Split.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+            this.kindStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // Pager
@@ -75,13 +88,28 @@
             // 
             this.ListGridPanel.Size = new System.Drawing.Size(914, 351);
             // 
+            // kindStrip
+            // 
+            this.kindStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.kindLabel});
+            this.kindStrip.Location = new System.Drawing.Point(0, 484);
+            this.kindStrip.Name = "kindStrip";
+            this.kindStrip.Size = new System.Drawing.Size(918, 22);
+            this.kindStrip.SizingGrip = false;
+            // 
+            // kindLabel
+            // 
+            this.kindLabel.Name = "kindLabel";
+            this.kindLabel.Text = "费用性质：应收款";
+            // 
             // frmReceivablesList
             // 
             this.AuthorizProvider.SetAuthorizable(this, false);
             this.AuthorizeID4New = "0309B820-B307-44EC-AA6D-32ACECCBAE5B";
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(918, 484);
+            this.ClientSize = new System.Drawing.Size(918, 506);
+            this.Controls.Add(this.kindStrip);
             this.AuthorizProvider.SetDescription(this, "");
             this.AuthorizProvider.SetID(this, "0D299546-5CD4-4640-8911-94F7B5F98864");
             this.Name = "frmReceivablesList";
@@ -89,7 +117,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.Split)).EndInit();
             this.Split.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+            this.kindStrip.ResumeLayout(false);
+            this.kindStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
         #endregion
     }
